The reef version list from the bundle server is saved to disk after each login, but that copy is never read back. When the download fails, for example offline, no reef is reported as having a newer version until a later login succeeds. Separately, a server reply that is not a valid version list still overwrites the saved copy, and that reply is never used. Wanted: a reply that cannot be parsed must not replace the saved copy. If no version list has been handled since the app started, a failed download or an unreadable reply should fall back to the saved copy. Outdated reefs are then still listed offline.

The class downloads the versions file in a coroutine and then takes one of two paths. On success, DownloadVersionInfoComplete writes the raw bytes into the downloaded bundles folder and clears latestReefVersionInfos. It deserializes downloadedItem.text into latestRegionsVersionInfo, flattens the tree, recounts the outdated reefs and publishes reefsToDownload. On failure, DownloadVersionInfoError only logs a warning. The file written beside the bundles is never opened again. The saved copy therefore does nothing, although it is the obvious source of data when the server cannot be reached.

The success path has a second weakness. The bytes are written before anyone checks that they form a valid Regions document. Suppose the server or a proxy answers with an error page and no WWW error. That page replaces the last good copy on disk. The deserializer then throws, the catch leaves latestRegionsVersionInfo at its previous value, and the loop flattens that old tree again. If the old tree has no regions list, the foreach over regions throws a null reference. The coroutine's try only logs that exception, so reefsToDownload is never updated.

Here is what I want. The downloaded text is parsed first, and the saved copy is written only when parsing succeeds, so the file on disk always holds the last version list that could be read. A failed download and an unparsable reply are handled the same way: fall back to the saved copy, but only if no versions file has been processed since the app started. Once one has been processed, the lists in memory are at least as new as the file on disk. In that case a failed download keeps them, just as it does today.

To get there, I split DownloadVersionInfoComplete into three parts. The first is a parser, ParseVersionInfoText, which returns null on any exception. It keeps the XmlTextReader with XmlResolver set to null exactly as it is now. The second part builds the lists: ApplyVersionInfo stores the tree, clears and refills latestReefVersionInfos, clears outdatedReefs and invalidReefs, recounts, publishes the copy into reefsToDownload and runs DeleteAllInvalidReefs, in the same order as before. The third part is the download-specific step that writes the file. FallBackToSavedVersionInfo reads the saved file, parses it with the same parser and hands the result to the same ApplyVersionInfo. A downloaded file and a saved file are therefore treated identically.

I considered reading the saved copy in Start, so the lists are filled before anyone logs in. That would make reefsToDownload non-empty before the first download attempt. The login screen probably checks reefsToDownload.Count after login and reacts to it, so filling the list earlier changes what it sees without any failed download behind it. Limiting the fallback to the failure path keeps the change to the one case that is broken today.

I also considered keeping the old write-then-parse order and simply reading the file back on error. That fails for the exact case where the server answers with garbage: by then the garbage is already on disk, and the fallback would read it. Parsing first is what makes the fallback trustworthy.

An instance flag, versionInfoProcessed, records whether ApplyVersionInfo has run in this session. It is set at the start of ApplyVersionInfo, before the recount. If something later in the recount throws, the next failed download still does not overwrite the data that was stored. The flag is set whether the data came from the server or from the saved copy. After an offline fallback, a later successful login still goes through DownloadVersionInfoComplete and replaces everything. A later failure keeps the fallback lists and does not re-read the same file.

The saved file path is built in two places now, so I move the expression into SavedVersionInfoFilePath. It returns exactly what the code built before: GetDownloadedBundlesPath plus the directory separator plus defaultServerVersionFileName. The stored location and name do not change, so copies saved by earlier builds are found. The directory is still created before the write, and a failed write is still only logged. The comment there now says the lists come from the text parsed above, and that an older saved copy may remain.

Reading uses File.ReadAllText. It defaults to UTF-8 and honours a byte order mark. That matches how the file was written (the raw downloaded bytes) and should match how WWW decodes text. If the file is missing, the fallback logs in debug builds and returns. If reading throws, it logs a warning in the same style as the existing write failure. If the saved text does not parse, ParseVersionInfoText has already logged the failure and the fallback simply returns. In every such case the lists stay as they are, which is the current behaviour for a failed download.

Because files from disk now go through the flattening loop, and the loop is already where a missing regions list can throw, it skips null lists at each level. A Regions root with no Region elements leaves regions null. A Region without a SubRegions wrapper, or a SubRegion without a Reefs wrapper, leaves that list null. Such documents now flatten to fewer entries instead of aborting the whole recount. The old latestRegionsVersionInfo null check is no longer needed, because ApplyVersionInfo is only called with a parsed, non-null tree.

Here is the offline case. Say the saved copy lists reef ABC at version 3 with minimum "1.0.70", which converts to 1.00007. ABC_MedRes.bundle is on disk with a version file saying 1, and BUILD_VERSION is "1.2.0", which converts to 1.002. Today the download fails, DownloadVersionInfoError logs, reefsToDownload stays empty, and GetIfNewerVersionAvailable("ABC_HighRes") returns false. With the new lines, the fallback parses the saved copy. doesReefNeedToBeUpdated("ABC") finds 3 > 1 and 1.00007 <= 1.002, so reefsToDownload becomes ["ABC"] and the same call returns true.

Here is the garbage-reply case. The server returns an HTML page with no WWW error, after a previous session saved a valid list. Today the page overwrites the valid file, deserialization throws, and the lists are rebuilt from whatever tree was in memory, or the flatten throws. With the new lines, ParseVersionInfoText returns null and a warning is logged. Nothing is written, and if this is the first attempt in the session, the valid saved copy is applied.

Callers see two differences, and both are the point of the change. After a failed or unreadable download early in a session, reefsToDownload, latestReefVersionInfos and GetIfNewerVersionAvailable can now reflect the saved list instead of being empty. Also, the saved file is no longer overwritten by an unparsable reply. The reef bundle download code probably reads latestReefVersionInfos to write a reef's .version file. Offline there should be no finished reef downloads, so data from the saved copy is unlikely to end up there, but that is worth keeping in mind. A successful, parsable download behaves as before, apart from the order of writing and parsing.

A test should cover four cases. First, with a valid file at the saved path and a failing download, reefsToDownload is filled from that file. Second, after one successful processing, a failing download leaves the lists untouched even if the saved file changes. Third, an unparsable reply leaves the saved file's bytes unchanged. Fourth, a document whose Region has no SubRegions element is processed without an exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps the locally installed reef bundles in step with a version list on the bundle server. After
- * each login it downloads the versions XML and saves a copy beside the downloaded bundles. It
- * flattens the file's region, subregion and reef tree into latestReefVersionInfos, then rebuilds
+ * each login it downloads the versions XML and, once it parses, saves a copy beside the downloaded
+ * bundles. When the download fails or the server sends a file that cannot be parsed, and no
+ * versions file has been processed since the app started, the copy saved in an earlier session is
+ * used instead, so outdated reefs are still reported offline. It flattens the file's region,
+ * subregion and reef tree into latestReefVersionInfos, then rebuilds
  * existingReefVersionInfos from the medium-res bundles on disk plus the reefs shipped in streaming
  * assets. A reef is outdated when the server has a higher version whose minimum build is no newer
  * than the running app; those ids are published in reefsToDownload and queried through
@@ -33,7 +36,7 @@
 	private static List<ReefVersionInfo> existingReefVersionInfos;
 	
 	/// <summary>
-	/// Last successfully parsed server versions file, the tree that DownloadVersionInfoComplete
+	/// Last successfully parsed versions file, downloaded or saved, the tree that ApplyVersionInfo
 	/// flattens.
 	/// </summary>
 	private RegionsVersionInfo latestRegionsVersionInfo;
@@ -44,8 +47,9 @@
 	public static List<ReefVersionInfo> latestReefVersionInfos;
 	 
 	/// <summary>
-	/// Base ids of reefs with a newer usable server version; replaced only when a new versions file
-	/// has been processed, not when a finished reef download triggers a recount.
+	/// Base ids of reefs with a newer usable server version; replaced only when a versions file,
+	/// downloaded or saved, has been processed, not when a finished reef download triggers a
+	/// recount.
 	/// </summary>
 	[NonSerialized]
 	public static List<String> reefsToDownload;
@@ -77,6 +81,12 @@
 	/// </summary>
 	[NonSerialized]
 	private 	List<String> invalidReefs;
+	
+	/// <summary>
+	/// True once a versions file, downloaded or saved, has been processed in this session; the
+	/// saved copy is only used as a fallback while this is false.
+	/// </summary>
+	private 	bool versionInfoProcessed = false;
 	
 	//---------------------------------------------------------------------------------------------
 	
@@ -281,10 +291,23 @@
 	
 	private void DownloadVersionInfoComplete(WWW downloadedItem)
 	{
+		// The downloaded text is parsed before anything is written, so a file the serializer
+		// cannot read never replaces the last saved copy that could be read.
+		RegionsVersionInfo downloadedVersionInfo = ParseVersionInfoText(downloadedItem.text, "server");
+		
+		if (downloadedVersionInfo == null)
+		{
+			// Handled like a failed download: the saved copy is used if no versions file has been
+			// processed yet, otherwise the current lists stay as they are.
+			Debug.LogWarning("versionTripartite.xml from server could not be parsed.");
+			FallBackToSavedVersionInfo();
+			return;
+		}
+		
 		string pathStr = ReefConfig.GetDownloadedBundlesPath();
 		// The saved copy goes into the downloaded bundles folder, which is created first if
 		// missing.
-		string pathFileNameStr = pathStr + Path.DirectorySeparatorChar + defaultServerVersionFileName;
+		string pathFileNameStr = SavedVersionInfoFilePath();
 			
 		if (!Directory.Exists(pathStr)) {
 			Directory.CreateDirectory(pathStr);
@@ -294,8 +317,8 @@
 
 		try{
 			if (Debug.isDebugBuild) { Debug.Log("write versionTripartite to local storage.... @" + pathFileNameStr ); }
-			// A failed write is only logged; parsing below works from downloadedItem.text, not
-			// from this file.
+			// A failed write is only logged; the lists are built from the text parsed above, not
+			// from this file, and an older saved copy may remain.
 			File.WriteAllBytes( pathFileNameStr , downloadedItem.bytes );
 		}
 		catch(Exception exp)
@@ -303,42 +326,42 @@
 			if (Debug.isDebugBuild) { Debug.LogWarning("Attempted File.WriteAllBytes(" + pathFileNameStr + ", downloadedItem.bytes); -- Exception: " + exp.ToString()); };
 		}
 
-		// Cleared before parsing so entries from an earlier versions file never mix with the new
-		// ones.
+		ApplyVersionInfo(downloadedVersionInfo, "server");
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	
+	private void ApplyVersionInfo(RegionsVersionInfo versionInfo, String source)
+	{
+		latestRegionsVersionInfo = versionInfo;
+		// Set before the recount so a later failed download keeps these lists instead of reading
+		// the saved copy again.
+		versionInfoProcessed = true;
+		
+		// Cleared before flattening so entries from an earlier versions file never mix with the
+		// new ones.
 		latestReefVersionInfos.Clear();
-
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof (RegionsVersionInfo));
+		
         
-            using (TextReader reader = new StringReader(downloadedItem.text))
-            {
-                XmlTextReader xmlReader = new XmlTextReader(reader);
-                // With no resolver the reader does not fetch external DTDs or entities named by
-                // the downloaded document.
-                xmlReader.XmlResolver = null;
-                // A parse error goes to the catch below, leaving latestRegionsVersionInfo at its
-                // previous value.
-                latestRegionsVersionInfo = serializer.Deserialize(xmlReader) as RegionsVersionInfo;
-            }
-        }
-        catch (Exception exp)
-        {
-            if(Debug.isDebugBuild) Debug.LogWarning("Error RegionsVersionInfo: "+exp);
-        }
-		
-        
-		if (Debug.isDebugBuild) { Debug.Log("Converting deserialized versionTripartite.xml to list of reefs..." + pathFileNameStr ); }
-
-        // Read the deserialized XML into a list for easy lookup
-		if (latestRegionsVersionInfo != null)
+		if (Debug.isDebugBuild) { Debug.Log("Converting deserialized versionTripartite.xml to list of reefs... from " + source ); }
+
+        // Read the deserialized XML into a list for easy lookup. A document without Region
+        // elements, or a region or subregion without its SubRegions or Reefs wrapper, leaves a
+        // null list, which is skipped instead of ending the run with an exception.
+		if (latestRegionsVersionInfo.regions != null)
 		{	
 			// A reef listed twice in the file appears twice here, and doesReefNeedToBeUpdated
 			// checks every entry with a matching id.
 			foreach( RegionVersionInfo rvi in latestRegionsVersionInfo.regions)
 			{
+				if (rvi.subRegions == null)
+					continue;
+				
 				foreach( SubRegionVersionInfo srvi in rvi.subRegions)
 				{
+					if (srvi.reefs == null)
+						continue;
+					
 					foreach( ReefVersionInfo rfi in srvi.reefs)
 					{
 						latestReefVersionInfos.Add( rfi );
@@ -365,8 +388,93 @@
 	
 	private void DownloadVersionInfoError(String error)
 	{
-		// A failed download is only logged; the lists from the previous run stay as they were.
+		// A failed download is logged; if no versions file has been processed since the app
+		// started, the copy saved in an earlier session is used, otherwise the lists stay as they
+		// were.
 		Debug.LogWarning("Download of versionTripartite.xml from server failed. Error: " + error);
+		FallBackToSavedVersionInfo();
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	
+	private void FallBackToSavedVersionInfo()
+	{
+		// Once a versions file has been processed this session, its lists are at least as new as
+		// the saved copy, so they are kept.
+		if (versionInfoProcessed)
+		{
+			return;
+		}
+		
+		string pathFileNameStr = SavedVersionInfoFilePath();
+		
+		if (!File.Exists(pathFileNameStr))
+		{
+			if (Debug.isDebugBuild) { Debug.Log("No saved versionTripartite.xml to fall back on: " + pathFileNameStr ); }
+			return;
+		}
+		
+		string savedText;
+		
+		try{
+			savedText = File.ReadAllText( pathFileNameStr );
+		}
+		catch(Exception exp)
+		{
+			if (Debug.isDebugBuild) { Debug.LogWarning("Attempted File.ReadAllText(" + pathFileNameStr + "); -- Exception: " + exp.ToString()); };
+			return;
+		}
+		
+		// A saved copy that cannot be parsed is logged by the parser and leaves the lists as they
+		// are.
+		RegionsVersionInfo savedVersionInfo = ParseVersionInfoText(savedText, pathFileNameStr);
+		
+		if (savedVersionInfo == null)
+		{
+			return;
+		}
+		
+		if (Debug.isDebugBuild) { Debug.Log("Using versionTripartite.xml saved in an earlier session: " + pathFileNameStr ); }
+		
+		ApplyVersionInfo(savedVersionInfo, pathFileNameStr);
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	
+	private string SavedVersionInfoFilePath()
+	{
+		// Same location and name the versions file has always been saved under, so copies from
+		// earlier sessions are found.
+		return ReefConfig.GetDownloadedBundlesPath() + Path.DirectorySeparatorChar + defaultServerVersionFileName;
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	
+	private static RegionsVersionInfo ParseVersionInfoText(String text, String source)
+	{
+		// Returns null on any parse error, so callers never apply a partly read tree.
+		RegionsVersionInfo parsedVersionInfo = null;
+		
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof (RegionsVersionInfo));
+        
+            using (TextReader reader = new StringReader(text))
+            {
+                XmlTextReader xmlReader = new XmlTextReader(reader);
+                // With no resolver the reader does not fetch external DTDs or entities named by
+                // the parsed document.
+                xmlReader.XmlResolver = null;
+                parsedVersionInfo = serializer.Deserialize(xmlReader) as RegionsVersionInfo;
+            }
+        }
+        catch (Exception exp)
+        {
+            if(Debug.isDebugBuild) Debug.LogWarning("Error RegionsVersionInfo from " + source + ": "+exp);
+            return null;
+        }
+		
+		return parsedVersionInfo;
 	}
 	
 	//--------------------------------------------------------------------------------------------
